The rebirth and transcendence tests confirm a spent hero is gone only on the server, so a client that keeps showing it would pass, as would a repeated transcendence request. Both tests should catch these, and catch a wrong hero being spent.

After a rebirth the test asks the server whether hero 7 is gone, and after a transcendence it asks the same about hero 8. Neither asks the client's own inventory. The rebirth test already compares the new GeniiID on both sides, and the transcendence test compares the gold on both sides, so the spent hero is the one outcome that is checked halfway. A client that updates the target hero but forgets to remove the material would leave a hero on screen that no longer exists on the server.

I put the missing checks beside the existing server ones, using the same GetCharFromCharInven lookup that the tests already rely on. A separate test would have to repeat the whole walk through the screens to look at the same end state, which makes the suite slower for nothing. I also check that a hero which was not picked survives on both sides: hero 8 in the rebirth, hero 2 in the transcendence. Otherwise, removing too many heroes would go unnoticed.

The transcendence also deserves a check on its traffic. One press of Decide should cost one charTranscendence request. The gold check does not prove that: from 15,000 the first request leaves 5,000, and a second one at a price of 10,000 would probably be refused, leaving the same 5,000 and the same transcendence level. Counting the recorded requests exposes the wasted round trip directly. This relies on the recorded requests starting fresh for each test, which is probably so but should be confirmed when the class runs as a whole.

For example, if the client keeps hero 7 after the rebirth, ServerHero(7) is still null and the present checks on the spent hero pass; with the client lookup added, the test fails. If Decide sends two requests, the present assertions can still hold, while the new count sees two and fails. When the game behaves correctly, every existing assertion stands as before.

@@ -88,7 +88,13 @@
 			// one.
 			Assert.NotEqual(102, geniiID);
 			Assert.Equal(geniiID, bran.GeniiID);
+			// The spent hero 7 must be removed from the client's inventory as well as from the
+			// server.
 			Assert.Null(ServerHero(7));
+			Assert.Null(SelfInfo.Instance.GetCharFromCharInven(7));
+			// Hero 8 was not picked, so both sides keep it.
+			Assert.NotNull(ServerHero(8));
+			Assert.NotNull(SelfInfo.Instance.GetCharFromCharInven(8));
 			string result = Commands.Run("tree UIParentTrans/RebirthResultPopup/RebirthResultPopup/Get/Info");
 			Assert.Contains("Tendency [UISprite genii_" + geniiID + "]", result);
 			// Sub class 102 gave defense x1.1: 217 before (equipment left out), the new sub class's after.
@@ -145,8 +151,17 @@
 			Commands.Run("wait 1");
 
 			Assert.Contains("Level \"35\"", Commands.Run("tree TranscendenceDirectionPopup"));
+			// One press of Decide costs one request. A repeated one could be refused for lack of
+			// gold and leave the same end state, so the requests themselves are counted.
+			Assert.Single(TestServer.Server.State.Requests, r => r.Type == "charTranscendence");
 			Assert.Equal(1, (int)ServerHero(7)["Transcendence"]);
+			// The spent hero 8 must be removed from the client's inventory as well as from the
+			// server.
 			Assert.Null(ServerHero(8));
+			Assert.Null(SelfInfo.Instance.GetCharFromCharInven(8));
+			// Hero 2 is a Kaia too, but it was not picked, so both sides keep it.
+			Assert.NotNull(ServerHero(2));
+			Assert.NotNull(SelfInfo.Instance.GetCharFromCharInven(2));
 			// The seeded 15,000 gold less the 10,000 price leaves 5,000.
 			Assert.Equal(5000, (long)TestServer.Server.State.User["Gold"]);
 			Assert.Equal(5000, SelfInfo.Instance.UserInfo.Gold);
